Once the sedative syringe is in the player's pocket, the medical cabinet treats it as if it were gone. The cabinet shows only its plain description. The player cannot put the syringe back in the drawer, and cannot inject it here on the couch, even though injecting it straight from the drawer is allowed. The cabinet should notice the pocketed syringe and let the player return it, inject it, or keep it. Injection must still happen at most once. This makes taking the syringe a choice the player can undo, not a dead end.

The cabinet point of interest branches on one value, GV.item["sedative"]. When that value is exactly "cabinet", the story text mentions the box of sedative syringes and three buttons appear: take one, inject one, or put it down. Any other value falls to the else branch, which only calls show_description. That else branch covers two very different situations. In one, the syringe has been used up. In the other, the player is still carrying it. The "tak" case sets the value to "taken", and nothing in this location ever reads "taken" again. From the cabinet's side, a pocketed syringe and an injected one look the same.

This causes two problems in play. First, taking the syringe cannot be undone. "Put down the sedative syringe" exists, but only before the syringe is taken, and all it does is close the dialogue. Second, the syringe in the pocket cannot be injected here, even though the same dialogue offers injection straight from the drawer. Standing in front of the drawer with the syringe in hand, the player has fewer options than before picking it up. That is backwards.

My fix is a third state in the cabinet branch. "cabinet" keeps its current text and buttons unchanged. "taken" adds a sentence saying the box is one syringe short and the missing one is in my pocket. It then offers "Return the sedative syringe to the drawer", "Inject the sedative from my pocket" and "Keep the sedative syringe". Every other value, "used" included, still ends in show_description, so the used-up case reads exactly as it does now.

choice_pressed dispatches on the first three letters of the clicked label, so the new labels must not collide with the existing prefixes "tin", "lea", "tak", "inj" and "put". "Return…" gives "ret" and "Keep…" gives "kee", which are both new. I start the inject label with "Inject" on purpose, so it reaches the existing "inj" case. Injecting from the pocket and from the drawer should have the same result: +5 through adjust_health(5), then the value becomes "used". Sharing one case keeps those effects in a single place, which is better than copying them into a second branch that could later drift.

The shared "inj" case still needs one adjustment. Its text starts with "I inject the sedative into the ulnar artery…". That reads fine for the drawer, but it skips the step of taking the syringe out of the pocket. I build story_txt in two parts. If the value is still "taken" when the case runs, it begins with "I take the sedative syringe out of my pocket. ", and then the original sentence is appended unchanged. Here the order matters: the check has to run before GV.item["sedative"] is overwritten with "used". The existing assignment already sits at the end of the case, after adjust_health and end_story, so the check runs first. The comment about +5 being applied before the state becomes "used" stays correct.

"ret" sets the value back to "cabinet" and plays the same "ruffle" sound as "tak", since it is the same drawer action in reverse. After that the cabinet offers its original dialogue again, so the player can take the syringe a second time. Take and return can repeat without limit. I think that is acceptable, because the value only moves between "cabinet" and "taken" during that loop. The one-shot limit the header comment promises still holds, because only "inj" moves the value to "used" and nothing moves it back. "kee" changes nothing, only closes the story, and mirrors "put" for the pocket case.

I also considered a separate branch in choice_pressed that checks GV.item["sedative"] before acting on "tak" or "ret", as a guard against the wrong button in the wrong state. The buttons only exist inside the dialogue for their matching state, and the existing cases already trust that. Adding guards to just the new cases would be inconsistent, and adding them to every case goes beyond this feature. I leave the dispatch style as it is.

Other locations probably read "taken" to decide whether the player can use the syringe elsewhere. Returning it sets the value back to "cabinet", so those locations will correctly see that the syringe is no longer carried. That fits what "taken" already means. Injecting from the pocket sets "used", the same value the drawer injection already produces, so anything downstream that checks for "used" sees nothing new. I still need to confirm that no other location uses a value other than these three. Any such value would fall to show_description here, which is harmless.

Here is the first example, with GV.item["sedative"] equal to "taken". Today, pressing the cabinet gives only the supplies paragraph through show_description, and the value stays "taken". With the change, the story gains the one-short sentence and the three new buttons. Clicking "Inject the sedative from my pocket" lowercases to "inject…", the prefix is "inj", and the story reads "I take the sedative syringe out of my pocket. I inject the sedative into the ulnar artery…". Health rises by 5 and the value becomes "used".

Here is the second example, with the value equal to "cabinet". Today and after the change, the cabinet shows the 'sedative' box with "Take a sedative syringe", "Inject the sedative into my body" and "Put down the sedative syringe". Choosing inject still produces exactly the original story text, because the pocket sentence is only prepended when the value is "taken". Choosing take still sets "taken". Opening the cabinet again now leads into the new dialogue instead of the bare description.

Some comments have to change as well. The header says the syringe is offered only while the value is "cabinet" and can be gained or consumed once. Gaining is now repeatable through return, so I rewrite that sentence to describe the three states and to say that only injection is final. The comment above the cabinet condition claims every value other than "cabinet" shows the plain text, which becomes false for "taken". The prefix comment in choice_pressed needs "ret" and "kee" added and should note that "inj" serves both dialogues.

A test should check four things. In state "taken", the cabinet offers exactly the three new labels. "ret" brings back "cabinet" and the original buttons. Pocket injection adds 5 and leaves "used", after which the cabinet shows only the description. And in state "cabinet", injection text and health change are exactly what they are today.

@@ -2,8 +2,9 @@
  * Runs the waiting area: poi_pressed offers dialogues for the medical android and the cabinet,
  * choice_pressed resolves them by the first three letters of the clicked label, and mov_pressed
  * hides the movement controls before moving to the corridor or the beds room. GV.item["sedative"]
- * tracks the syringe: it is offered only while the value is "cabinet", and taking or injecting it
- * changes the value to "taken" or "used", so it can be gained or consumed once.
+ * tracks the syringe: while the value is "cabinet" it can be taken or injected from the drawer, and
+ * while it is "taken" the cabinet lets the pocketed syringe be returned (back to "cabinet"), injected
+ * or kept. Injecting from either place changes the value to "used", so it can be consumed only once.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,14 @@
 
 		case "poi_cabinet":
 			story_txt = "The cabinet contains plasters, gauzes, disposable syringes, bottles of painkillers and antibiotics. They're mostly medical supplies for treating minor wounds and illness.";
-			// Only the exact value "cabinet" offers the syringe; any other value shows the plain
-			// cabinet text.
+			// "cabinet" offers the syringe in the drawer, "taken" offers the one in my pocket; any
+			// other value (such as "used") shows the plain cabinet text.
 			if (GV.item["sedative"] == "cabinet") {
 				story_txt += "\n\nIn one of the drawers, I find a box of disposable syringes labelled 'sedative'.";
 				show_story("Take a sedative syringe", "Inject the sedative into my body", "Put down the sedative syringe", String.Empty, String.Empty);
+			}else if (GV.item["sedative"] == "taken") {
+				story_txt += "\n\nThe box of sedative syringes sits in its drawer, one syringe short. The missing one is still in my pocket.";
+				show_story("Return the sedative syringe to the drawer", "Inject the sedative from my pocket", "Keep the sedative syringe", String.Empty, String.Empty);
 			}else{
 				show_description();
 			}
@@ -65,7 +69,8 @@
 
 	override public void choice_pressed(int id, string txt){
 		// Prefixes map to the labels offered above: "tin" for the control panel, "lea" for leaving
-		// the android, and "tak", "inj" and "put" for the three sedative buttons.
+		// the android, "tak", "inj" and "put" for the three drawer sedative buttons, and "ret",
+		// "inj" and "kee" for the three pocketed sedative buttons ("inj" serves both dialogues).
 		switch (txt.ToLower().Substring(0,3)) {
 		// This branch changes no game state, so the android can be triggered again on every visit.
 		case "tin":
@@ -88,7 +93,12 @@
 			break;
 
 		case "inj":
-			story_txt = "I inject the sedative into the ulnar artery under my wrist. I instantly feel tranquil and sleep on the couch for a while. My health gains +5.";
+			// The pocket check must run before the state is set to "used" below.
+			story_txt = String.Empty;
+			if (GV.item["sedative"] == "taken") {
+				story_txt = "I take the sedative syringe out of my pocket. ";
+			}
+			story_txt += "I inject the sedative into the ulnar artery under my wrist. I instantly feel tranquil and sleep on the couch for a while. My health gains +5.";
 			// The +5 is applied before the state becomes "used"; the return value of adjust_health
 			// is not read here.
 			adjust_health(5);
@@ -100,6 +110,18 @@
 			story_txt = "I leave the sedative syringe alone. I've no intention to sedate myself, anyone, or anything.";
 			end_story ();
 			break;
+
+		case "ret":
+			story_txt = "I slide the sedative syringe back into the drawer beside the others. Better to leave it where it belongs.";
+			end_story ();
+			GV.item["sedative"] = "cabinet";
+			AudioManager.play("ruffle");
+			break;
+
+		case "kee":
+			story_txt = "I leave the sedative syringe in my pocket. It might still come in handy.";
+			end_story ();
+			break;
 		}
 	}
 
